The TinyXml value types and CStdString are empty blocks with only a byte size. Their summaries list where each field sits, but code that walks the XML tree has to turn every one of those comments back into a byte offset and a cast. That is easy to get wrong and hard to review. These types should expose their documented fields by name, at exactly the documented offsets, and keep the same sizes so existing pointer code behaves as before. Types with no documented layout stay opaque.

Every struct in this file today is `LayoutKind.Sequential` with an explicit `Size` and no fields. The header says why: these are the program's native types, sized as Module.cs reads them on the 32-bit layouts. For the one-byte std types that is enough, because nothing reads inside them. The TinyXml types are different. Their summaries spell out a real layout: `TiXmlNode` has parent at +16, first child at +24 and next sibling at +64, `TiXmlAttribute` has name at +20 and value at +48, and so on. The program clearly moves through those structures, for example by taking a `TiXmlNode*` in `NextSiblingConst` or getting a `TiXmlAttribute*` back from `AddAttribute`. With empty structs, each of those reads probably has to be written as raw pointer arithmetic against an offset copied out of a comment.

So the gap is that the layout knowledge exists only in prose. Nothing ties the number 64 in a comment to the code that reads the next sibling. I want the documented layouts expressed as fields, so that a read is `node->next` or `attr->name.length` and the compiler puts the offset in.

The approach follows from what is already here. Each of these structs already pins its total size with `Size =`. If I switch the documented ones to `LayoutKind.Explicit` and give every documented slot a `[FieldOffset(n)]` with the number from its summary, the sizes stay exactly what they are today. `sizeof` and pointer strides do not change, and any existing arithmetic keeps working next to the new named access. Sequential layout with real fields would also work for some types, but it would force me to invent padding fields for every undocumented gap, such as +0 of `TiXmlNode` or +72 to +104 of `TiXmlDocument`. Explicit offsets let the gaps stay unnamed.

I only name what a summary documents. `TiXmlNode` gets `row`, `column`, `userData`, `parent`, `type`, `firstChild`, `lastChild`, `value`, `prev` and `next`. Its +0 slot has no description, so I leave it unnamed. The types described as "a node, then ..." embed a `TiXmlNode node` at offset 0, followed by their own fields. For `TiXmlElement`, that is the attribute set at +68. For `TiXmlDocument`, it is the error flag at +68 and the tab size at +104. For `TiXmlText`, it is the CDATA flag at +68. For `TiXmlDeclaration`, it is version, encoding and standalone at +68, +96 and +124. `TiXmlComment` and `TiXmlUnknown` are 68-byte nodes, so they just get `node`.

The sums check out against the existing sizes, and that is my main sanity check. `TiXmlElement` is 68 plus the 84-byte `TiXmlAttributeSet`, which is 152. `TiXmlDeclaration` ends its standalone string at 124 + 28 = 152. `TiXmlAttribute` runs from name at 20 to 48, value from 48 to 76, then two pointers to 84. `TiXmlPrinter` places three 28-byte strings at 12, 40 and 68, which ends at 96. Every struct keeps its current `Size`.

The strings embedded in these types are `CStdString`, so I give it fields too. Otherwise `attr->name` would be another opaque 28 bytes. Its summary only said "laid out as std::string". I move the string layout into its own summary: +4 inline chars or heap pointer, +20 length, +24 capacity. The inline area runs from +4 to +20, which gives a 16-byte `fixed sbyte buffer[16]`. A `sbyte* heap` overlays it at the same offset. Which of the two is live depends on the capacity, and the struct does not decide that. It only names both views, the way the summary describes a union. I type length and capacity as `uint`.

Flags are a trap. The error flag of `TiXmlDocument` and the CDATA flag of `TiXmlText` are one-byte slots. A C# `bool` field is not blittable and would make marshalling awkward, so I use `byte`. Callers compare against zero, as they presumably do today.

Pointer fields are where the 32-bit assumption becomes visible. On a 32-bit process a `TiXmlNode*` is 4 bytes, so `next` at +64 ends exactly at 68. On a 64-bit process the same field would run past the declared size and the runtime would quietly grow the struct. The layouts are already documented as 32-bit and reads of 4-byte pointer slots would be wrong there anyway, so this adds no new restriction. I still state it in the header comment so nobody is surprised. The header also needs to stop calling every type opaque.

Pointer fields and fixed buffers need an unsafe context. So `CStdString`, `TiXmlNode`, `TiXmlAttribute`, `TiXmlHandle` and `TiXmlParsingData` become `unsafe struct`. The program already compiles unsafe code, since its module methods are declared `public static unsafe`. Structs that only embed other structs, such as `TiXmlElement` or `TiXmlPrinter`, do not need the modifier. Self-referential pointers like `TiXmlNode* next` inside `TiXmlNode` are fine because they are pointers, not value members. No value cycle appears: `TiXmlAttribute` points to a `TiXmlDocument` but does not contain one.

The small supporting types follow the same rule. `TiXmlCursor` gets `row` at 0 and `column` at 4. `TiXmlParsingData` gets its `cursor` at 0, `start` as an `sbyte*` at 8 and `tabSize` at 12. `TiXmlHandle` gets the `TiXmlNode* node` at 0. `TiXmlAttributeSet` is described as the sentinel attribute, so it embeds one `TiXmlAttribute sentinel`, and its 84 bytes match. `TiXmlVisitor` has no field documentation, and the std types are outside the TinyXml types and `CStdString`, so they stay as they are.

Callers are unaffected. The struct names are unchanged, no member is removed, and every size is preserved. Code that declares `TiXmlAttribute* copy = AddAttribute(to);` or passes a `TiXmlNode*` into `NextSiblingConst` compiles and gets the same pointer it gets today. The new fields are additive, so existing offset-based reads keep producing identical results.

Two examples. For a node at address p, the next sibling today is probably read as the 4 bytes at p + 64 cast to a node pointer. Under the new lines, `p->next` is `[FieldOffset(64)]`, so it is the same 4 bytes. For an attribute a, the name's length today means adding 20 for the name and another 20 for the length inside the string, which is offset 40. Now `a->name.length` resolves to `name` at 20 plus `length` at 20, also 40. A declaration's standalone length resolves to 124 + 20 = 144, which is still inside the 152 bytes.

A test should pin the layout, not behaviour. It should assert that `sizeof` of every touched struct still equals its `Size`: 68, 152, 108, 84, 84, 72, 68, 68, 152, 4, 96, 8, 16 and 28. For each named field, it should compute the byte distance from the struct's address to the field's address and compare it with the documented offset, for example 64 for `TiXmlNode.next`, 68 for `TiXmlElement.attributeSet` and 104 for `TiXmlDocument.tabSize`. It should also check that `CStdString.buffer` and `CStdString.heap` share offset 4. Run in a 32-bit process, those checks catch any future drift between a summary and its fields.

@@ -1,7 +1,9 @@
 using System.Runtime.InteropServices;
 
-// The program's native types, opaque value types sized as Module.cs reads them on the 32-bit
-// layouts (shared/NOTES.md). A type whose fields nothing reads takes one byte.
+// The program's native types, value types sized as Module.cs reads them on the 32-bit layouts
+// (shared/NOTES.md). A type whose fields nothing reads takes one byte. CStdString and the TinyXml
+// types name the fields their summaries document, at those offsets and with 4-byte pointers; the
+// other types stay opaque.
 
 namespace std
 {
@@ -298,11 +300,23 @@
 }
 
 /// <summary>
-/// CStdString, laid out as std::string.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 28)]
-internal struct CStdString
-{
+/// CStdString, laid out as std::string: +4 inline chars or heap pointer, +20 length, +24
+/// capacity.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = 28)]
+internal unsafe struct CStdString
+{
+	[FieldOffset(4)]
+	public fixed sbyte buffer[16];
+
+	[FieldOffset(4)]
+	public sbyte* heap;
+
+	[FieldOffset(20)]
+	public uint length;
+
+	[FieldOffset(24)]
+	public uint capacity;
 }
 
 /// <summary>
@@ -317,75 +331,155 @@
 /// +4 row, +8 column, +12 user data, +16 parent, +20 type, +24 first child, +28 last child, +32
 /// value, +60 previous sibling, +64 next sibling.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 68)]
-internal struct TiXmlNode
-{
+[StructLayout(LayoutKind.Explicit, Size = 68)]
+internal unsafe struct TiXmlNode
+{
+	[FieldOffset(4)]
+	public int row;
+
+	[FieldOffset(8)]
+	public int column;
+
+	[FieldOffset(12)]
+	public void* userData;
+
+	[FieldOffset(16)]
+	public TiXmlNode* parent;
+
+	[FieldOffset(20)]
+	public int type;
+
+	[FieldOffset(24)]
+	public TiXmlNode* firstChild;
+
+	[FieldOffset(28)]
+	public TiXmlNode* lastChild;
+
+	[FieldOffset(32)]
+	public CStdString value;
+
+	[FieldOffset(60)]
+	public TiXmlNode* prev;
+
+	[FieldOffset(64)]
+	public TiXmlNode* next;
 }
 
 /// <summary>
 /// A node, then its attribute set at +68.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 152)]
+[StructLayout(LayoutKind.Explicit, Size = 152)]
 internal struct TiXmlElement
 {
+	[FieldOffset(0)]
+	public TiXmlNode node;
+
+	[FieldOffset(68)]
+	public TiXmlAttributeSet attributeSet;
 }
 
 /// <summary>
 /// A node, then +68 error flag, +104 tab size.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 108)]
+[StructLayout(LayoutKind.Explicit, Size = 108)]
 internal struct TiXmlDocument
 {
+	[FieldOffset(0)]
+	public TiXmlNode node;
+
+	[FieldOffset(68)]
+	public byte error;
+
+	[FieldOffset(104)]
+	public int tabSize;
 }
 
 /// <summary>
 /// +16 document, +20 name, +48 value, +76 previous, +80 next.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 84)]
-internal struct TiXmlAttribute
-{
+[StructLayout(LayoutKind.Explicit, Size = 84)]
+internal unsafe struct TiXmlAttribute
+{
+	[FieldOffset(16)]
+	public TiXmlDocument* document;
+
+	[FieldOffset(20)]
+	public CStdString name;
+
+	[FieldOffset(48)]
+	public CStdString value;
+
+	[FieldOffset(76)]
+	public TiXmlAttribute* prev;
+
+	[FieldOffset(80)]
+	public TiXmlAttribute* next;
 }
 
 /// <summary>
 /// The sentinel attribute that begins and ends the ring.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 84)]
+[StructLayout(LayoutKind.Explicit, Size = 84)]
 internal struct TiXmlAttributeSet
 {
+	[FieldOffset(0)]
+	public TiXmlAttribute sentinel;
 }
 
 /// <summary>
 /// A node, then +68 the CDATA flag.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 72)]
+[StructLayout(LayoutKind.Explicit, Size = 72)]
 internal struct TiXmlText
 {
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 68)]
+	[FieldOffset(0)]
+	public TiXmlNode node;
+
+	[FieldOffset(68)]
+	public byte cdata;
+}
+
+[StructLayout(LayoutKind.Explicit, Size = 68)]
 internal struct TiXmlComment
 {
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 68)]
+	[FieldOffset(0)]
+	public TiXmlNode node;
+}
+
+[StructLayout(LayoutKind.Explicit, Size = 68)]
 internal struct TiXmlUnknown
 {
+	[FieldOffset(0)]
+	public TiXmlNode node;
 }
 
 /// <summary>
 /// A node, then +68 version, +96 encoding, +124 standalone.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 152)]
+[StructLayout(LayoutKind.Explicit, Size = 152)]
 internal struct TiXmlDeclaration
 {
+	[FieldOffset(0)]
+	public TiXmlNode node;
+
+	[FieldOffset(68)]
+	public CStdString version;
+
+	[FieldOffset(96)]
+	public CStdString encoding;
+
+	[FieldOffset(124)]
+	public CStdString standalone;
 }
 
 /// <summary>
 /// +0 the node.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 4)]
-internal struct TiXmlHandle
-{
+[StructLayout(LayoutKind.Explicit, Size = 4)]
+internal unsafe struct TiXmlHandle
+{
+	[FieldOffset(0)]
+	public TiXmlNode* node;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -396,25 +490,49 @@
 /// <summary>
 /// +4 depth, +12 buffer, +40 indent, +68 line break.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 96)]
+[StructLayout(LayoutKind.Explicit, Size = 96)]
 internal struct TiXmlPrinter
 {
+	[FieldOffset(4)]
+	public int depth;
+
+	[FieldOffset(12)]
+	public CStdString buffer;
+
+	[FieldOffset(40)]
+	public CStdString indent;
+
+	[FieldOffset(68)]
+	public CStdString lineBreak;
 }
 
 /// <summary>
 /// +0 row, +4 column.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Explicit, Size = 8)]
 internal struct TiXmlCursor
 {
+	[FieldOffset(0)]
+	public int row;
+
+	[FieldOffset(4)]
+	public int column;
 }
 
 /// <summary>
 /// +0 the cursor, +8 start, +12 tab size.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 16)]
-internal struct TiXmlParsingData
-{
+[StructLayout(LayoutKind.Explicit, Size = 16)]
+internal unsafe struct TiXmlParsingData
+{
+	[FieldOffset(0)]
+	public TiXmlCursor cursor;
+
+	[FieldOffset(8)]
+	public sbyte* start;
+
+	[FieldOffset(12)]
+	public int tabSize;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
